When several with-sections reuse the aliases of existing sections, config validation only complains about the first one it meets. Fixing a config then takes one startup per clash, because each fix only uncovers the next. The with-section check should name every clashing alias in a single failure, the way the DataAnnotations check already gathers all of its problems. Each clash should also be a structured result on the exception, so code inspecting the results sees them too. A config with exactly one clash should still fail with exactly today's message text.

Validation runs in two steps. `ValidateDataAnnotations` goes over every config object and collects every `ValidationResult` into one list. It then throws a single `KonstruktConfigValidationException` whose message joins all error messages with "; ", and it passes the failures as `KonstruktConfigValidationResult` objects. `ValidateWithSections` does not follow that pattern. Inside its `foreach` over `config.WithSections.Values` it throws on the first item whose `Alias` is a key of `config.Sections`. It uses the message-only constructor, so the exception carries no structured results.

That is the gap. Take a config with sections "content" and "media" and with-sections "content", "media" and "settings". Today validation fails with "Can't call WithSection on a Konstrukt section: content", probably, since the order follows the dictionary's enumeration. The "media" clash stays hidden until the first one is fixed and the site restarts. Any caller that reads the exception's results for this failure gets nothing to work with.

I want the with-section check to behave like the annotation check. It should walk every with-section, record a message for each clash, and throw once at the end if anything was recorded. I build each message from exactly the same template as today. The exception message is those messages joined with "; ", the same separator the annotation step uses. For the example above the message becomes "Can't call WithSection on a Konstrukt section: content; Can't call WithSection on a Konstrukt section: media". The exception also carries two results.

With a single clash the joined string is just that one message, identical to what is thrown now. Anything matching on the text keeps working. The one observable difference in that case is that the exception now carries one result instead of none. That is the point of the change, and it is what the task asks for.

For each result's member names I use `nameof(item.Alias)`, which yields "Alias". This matches how the annotation path reports member names, which are property names of the failing object, and not values. The alias value itself is already in the message. `new[] { ... }` gives a string array, which fits the same `IEnumerable<string>` parameter that `x.MemberNames` is passed to in the annotation path. No new imports are needed. `List<>` is already used unqualified in the file, and `Select` already appears there.

I considered merging both steps into one pass so that annotation failures and with-section clashes come out in a single exception. That would change which exception a config with both kinds of problems gets. Today the annotation failure wins because `Validate` calls that step first. It would also change the message text, which starts with "The Konstrukt config is not valid: " for the annotation step. I leave `Validate` and its order alone. A config with both kinds of problems still fails on the annotations first, exactly as now. I also considered a non-throwing variant that returns results, but that is a different API. The factory and the tests only call `Validate` and expect it to throw, so gathering within the existing step is the smaller and more faithful change.

The existing comment says the first clash "stops validation". That becomes false, so I reword it. I also update the file's header comment and add summaries on `Validate` and `ValidateWithSections`, so they state that each step reports every failure it finds and that the annotation step still runs first. Edge cases are simple. With no with-sections, or none that clash, the lists stay empty and nothing is thrown, as before. A with-section can only appear once in the dictionary, so a clash is never reported twice.

Tests should pin down four things. Two clashing with-sections should produce one exception whose message contains both aliases and whose results count is two, each naming "Alias". A single clash should keep exactly the old message text. A config with non-clashing with-sections should still pass. A config with both an annotation failure and a clash should still fail with the "The Konstrukt config is not valid: " message.

@@ -1,7 +1,8 @@
 /*
  * Validates a built Konstrukt config. DataAnnotations checks on every config object run first,
- * then with-sections are checked against sections, and either step throws
- * KonstruktConfigValidationException.
+ * then with-sections are checked against sections. Either step throws
+ * KonstruktConfigValidationException carrying every failure that step finds, so one run reports
+ * all problems of the first failing step.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -9,22 +10,40 @@
 {
     public class KonstruktConfigValidator
     {
+        /// <summary>
+        /// Validates the config, throwing for the DataAnnotations failures if there are any, and
+        /// otherwise for every with-section whose alias is also a section.
+        /// </summary>
         public void Validate(KonstruktConfig config)  
         {
             ValidateDataAnnotations(config);
             ValidateWithSections(config);
         }
 
+        /// <summary>
+        /// Checks that no with-section reuses the alias of a section, and throws one exception
+        /// naming every with-section that does.
+        /// </summary>
         private void ValidateWithSections(KonstruktConfig config) 
         {
+            var messages = new List<string>();
+            var results = new List<KonstruktConfigValidationResult>();
             foreach(var item in config.WithSections.Values) 
             {
-                // The first with-section whose alias is also a section stops validation with a
-                // message naming that alias.
+                // Every with-section whose alias is also a section is recorded, so a config with
+                // several clashes reports them all at once rather than one per run.
                 if (config.Sections.ContainsKey(item.Alias)) 
                 {
-                    throw new KonstruktConfigValidationException($"Can't call WithSection on a Konstrukt section: {item.Alias}");
+                    var message = $"Can't call WithSection on a Konstrukt section: {item.Alias}";
+                    messages.Add(message);
+                    results.Add(new KonstruktConfigValidationResult(message, new[] { nameof(item.Alias) }));
                 }
+            }
+
+            if (messages.Count > 0)
+            {
+                // With a single clash the joined message is exactly that clash's message.
+                throw new KonstruktConfigValidationException(string.Join("; ", messages), results);
             }
         }
 
